The price wheel tells its panel nothing while it moves. A panel has to keep asking for the current price and cannot tell a passing value from a final one. I want the wheel to report each new price as it scrolls and report again when it comes to rest, and to say on request whether it is still moving. Each rest after a scroll should be reported once. Setting a price, or initialising with a different maximum, must stop any snap or inertia still running so the wheel stays put. Setting a price reports; initialising stays silent. Existing calls keep working.

The wheel is pull-only today. Its state lives in private flags such as isDraging and isCorrecting, and GetCurrentPrice answers with whatever row is nearest at the moment of asking. The bid panel, as I know it, calls Init, then SetCurrentPrice, and reads GetCurrentPrice at several points, including one that adds 20 to the answer. If such a read happens while the wheel is coasting, the number is a passing one, and nothing in the class lets the panel find that out.

Two moments matter to a panel. One is when a different row becomes the nearest, which is enough to refresh a label. The other is when the wheel has stopped, which is when a price can be acted on. I want a separate event for each, because a single event carrying a flag would make every listener sort the two out. A boolean property covers code that runs on a button press and only needs to know whether the value can still move.

A rest report is only as good as the settle logic behind it, and that logic has gaps that hardly matter while nobody listens. The first is the timer. ScrollCallback cancels the pending OnScrollFinish before starting another, but OnEndDrag calls Invoke without cancelling. Suppose the content last moves at 0 seconds and the finger lifts at 0.04. Two timers are then waiting, due at 0.10 and 0.14.

The first of those starts the half-second snap and sets isCorrecting. While that flag is set, ScrollCallback returns before it reaches its CancelInvoke, so the second timer still fires and starts another tween. The first tween ends at about 0.60 and clears the flag while the other runs until about 0.64. If I simply raised an event on completion, one gesture would report twice. When every start of the timer goes through one method that cancels first, only the 0.14 firing remains, with one snap ending at about 0.64 and one report.

The second gap is in SetCurrentPrice. It writes anchoredPosition and updates the items, but it leaves a running tween, a waiting timer and inertia alone. Take a content height of 1080 with a snap heading for row 3, so the tween is going to 720. SetCurrentPrice(4) puts the content at 630, and on its next update the tween writes its own position again and ends at 720. The requested price is lost. With everything stopped first, the content goes to 630 and stays there, and the report describes that position.

Init with a different maximum has the same weakness: it resizes and repositions the content while an old snap may still be steering towards a target computed from the old height. I want the same stop there, placed after the early return for an unchanged maximum so that a repeated identical call still does nothing. OnBeginDrag already kills the tween, clears the flag and stops movement, so it can share the method and also drop a waiting timer.

Tween completion needs care with ordering. The items follow the content through the scroll callback, which probably arrives later in the frame than the tween's own update. At the instant the tween completes, the items may therefore be one step behind, and a price read there could be too. So the completion handler runs UpdateChildren itself before reporting. That also moves startPosition to the final position, so the callback that follows sees a deltaY of 0, where a long last frame could otherwise leave more than 1 unit and start the settle over again.

For detecting a change I compare row numbers, using the mNum that OnScrollFinish already relies on, and remember the last one reported. The value handed to listeners comes from GetCurrentPrice, so an event and a poll at the same moment agree. I considered comparing prices directly, but then every movement would go through GetNum even with no subscriber. With the row comparison, a wheel that nobody listens to does one extra nearest-item search per movement and nothing more.

UpdateChildren is the right place to raise the change report, because drag, inertia, snap and SetCurrentPrice all go through it. The report has to come last, after startPosition is updated, since a listener may call SetCurrentPrice from inside it. If startPosition were still the old one, the nested call would count the same distance twice in curCenterValue. Storing the new row before calling the listener likewise keeps a nested call for the same row from reporting it again.

The same reentrancy decides the order in ScrollCallback. At present the timer starts after UpdateChildren. With listeners, that would let a price set from within the report be followed by a settle that belongs to the scroll it just replaced. Starting the timer first means the nested SetCurrentPrice cancels it. A listener that sets a price unconditionally from either event could still loop, as with any two-way binding, so the documentation on the events has to warn about it.

SetCurrentPrice should report a rest straight away, because the content is already in place and no snap will follow to do it. The exception is a call made while a finger is down: the wheel is not at rest then, and OnEndDrag will start the timer that leads to the report. Init stays silent and only takes the row it lands on as the baseline. A caller initialising the wheel knows it is doing so, and the panel sets a price right afterwards anyway.

Some behaviour I accept as it is. When one frame carries the wheel across several rows, only the row it lands on is reported, which suits a label. While overscrolled, the change report gives the same number that polling gives, with no clamping of its own. When nothing moves after release, the settle delay now always counts from release, so in the overlapping case above the snap begins up to a tenth of a second later than before. I think that is what the comment in OnEndDrag describes already.

The moving state is the union of three facts: a drag is active, a settle timer is waiting, or the snap is running. The class has no record of the second, so it needs a flag that is set when the timer starts and cleared when it fires or is cancelled. The completion handler clears isCorrecting before it reports, so a listener that checks the property during the rest report sees the wheel as still. Coasting is covered too, since each movement over 1 unit restarts the timer.

Tests should pin down the sequences. A drag released with a timer already waiting gives exactly one rest report. SetCurrentPrice(4) during a snap to row 3 at height 1080 leaves the content at 630 after the half second has passed. Setting the row already shown gives a rest report and no change report. Init gives neither, and a drag that interrupts a snap produces no rest report until the wheel next stops. In every report, the value should equal what GetCurrentPrice returns at that moment.

@@ -6,7 +6,12 @@
  * with no drag active, the content tweens so the nearest item snaps into place, and isCorrecting
  * keeps the tween from scheduling another settle. Init must run before scrolling or
  * SetCurrentPrice because it wires the callbacks and sets rectTransform.
+ *
+ * A panel can follow the wheel without polling it: eventOnPriceChanged fires when a different row
+ * becomes the nearest one, eventOnPriceSettled fires when the wheel comes to rest, and IsScrolling
+ * tells whether the current price may still be a passing one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +59,36 @@
     private bool isDraging = false;
 
     private bool isCorrecting = false;
+
+    private bool isSettlePending = false;   //是否有等待执行的OnScrollFinish
+
+    private int lastReportedRow;    //上一次通知价格变化时，最靠近中心的那一项的序号
+
+    /// <summary>
+    /// Raised with the new price when a different row becomes the one nearest the center, whether
+    /// a drag, inertia, the snap or SetCurrentPrice moved the content. The value is what
+    /// GetCurrentPrice returns at that moment. Rows passed within a single update are not reported
+    /// one by one, and Init raises nothing.
+    /// A listener may call SetCurrentPrice, but only under a condition that stops being true,
+    /// because that call reports again.
+    /// </summary>
+    public event Action<int> eventOnPriceChanged;
+
+    /// <summary>
+    /// Raised with the final price when the wheel comes to rest: after the snap has finished, or
+    /// at once when SetCurrentPrice places the content while no drag is active. A snap that is
+    /// interrupted raises nothing. The same caution about calling SetCurrentPrice applies.
+    /// </summary>
+    public event Action<int> eventOnPriceSettled;
+
+    /// <summary>
+    /// True while a drag is active, a settle is waiting or the snap is running, which means that
+    /// GetCurrentPrice may still return a passing value.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return isDraging || isSettlePending || isCorrecting; }
+    }
 
     /// <summary>
     /// 初始化
@@ -87,6 +122,10 @@
             return;
         }
 
+        // A snap still running from before would pull the content to a target that was computed
+        // from the old height.
+        StopScrolling();
+
         this.maxPrice = maxPrice;
         // Example: maxPrice 10 gives a height of 1080 and a start y of 1080 - 45 - 90 = 945.
         SCROLL_VIEW_HEIGHT = (maxPrice+2) * ITEM_HEIGHT;
@@ -100,6 +139,9 @@
         curCenterValue = 0.0F;
 
         UpdateEnhanceScrollView();
+
+        // The row shown after a reset is only the baseline for later reports; Init raises no event.
+        lastReportedRow = GetNearestRow();
     }
 
     private void ScrollCallback(Vector2 data)
@@ -117,9 +159,10 @@
         // pauses; smaller moves stop any leftover inertia.
         if (Mathf.Abs(deltaY) > 1)
         {
-            CancelInvoke("OnScrollFinish");
+            // The timer starts before the items move, so that a listener calling SetCurrentPrice
+            // from the price report cancels it.
+            ScheduleSettle();
             UpdateChildren();
-            Invoke("OnScrollFinish", 0.1f);
         }
         else
         {
@@ -129,6 +172,7 @@
 
     private void OnScrollFinish()
     {
+        isSettlePending = false;
         if (!isDraging)
         {
             isCorrecting = true;
@@ -141,11 +185,7 @@
             // Example: height 1080 and index 3 give targetY = 1080 - 90 - 180 - 45 = 765, and the
             // tween goes to 720.
             float targetY = SCROLL_VIEW_HEIGHT - ITEM_HEIGHT - (index - 1) * ITEM_HEIGHT - ITEM_HEIGHT/2;
-            transform.DOLocalMoveY(targetY - (ITEM_HEIGHT / 2), 0.5f).OnComplete(() =>
-            {
-                isCorrecting = false;
-                scrollRect.StopMovement();
-            });
+            transform.DOLocalMoveY(targetY - (ITEM_HEIGHT / 2), 0.5f).OnComplete(OnSnapFinish);
         }
 
     }
@@ -153,11 +193,10 @@
     //开始拖动的回调
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Starting a drag kills any snap tween and stops inertia so the pointer takes over.
+        // Starting a drag drops a waiting settle, kills any snap tween and stops inertia so the
+        // pointer takes over.
         isDraging = true;
-        transform.DOKill();
-        isCorrecting = false;
-        scrollRect.StopMovement();
+        StopScrolling();
     }
 
     //拖动结束的回调
@@ -166,7 +205,7 @@
         isDraging = false;
         // The settle check runs 0.1 seconds after release; continued inertia reschedules it
         // through ScrollCallback.
-        Invoke("OnScrollFinish", 0.1f);
+        ScheduleSettle();
     }
 
     private void UpdateChildren()
@@ -179,6 +218,75 @@
         curCenterValue += -deltaY / TotalScrollPriceHeight;
         UpdateEnhanceScrollView();
         startPosition = position;
+        // Reported last, when the state above is complete, because a listener may call
+        // SetCurrentPrice and come back through here.
+        NotifyPriceChanged();
+    }
+
+    // Starts the 0.1 second settle timer, replacing one that is already waiting, so that a single
+    // gesture never leads to two snaps.
+    private void ScheduleSettle()
+    {
+        CancelInvoke("OnScrollFinish");
+        isSettlePending = true;
+        Invoke("OnScrollFinish", 0.1f);
+    }
+
+    // Stops everything that could still move the content on its own: the waiting settle, the snap
+    // tween and the inertia. A killed tween does not reach OnSnapFinish.
+    private void StopScrolling()
+    {
+        CancelInvoke("OnScrollFinish");
+        isSettlePending = false;
+        transform.DOKill();
+        isCorrecting = false;
+        scrollRect.StopMovement();
+    }
+
+    //吸附动画结束的回调
+    private void OnSnapFinish()
+    {
+        isCorrecting = false;
+        scrollRect.StopMovement();
+        // The items may still be one step behind the content here. Moving them now makes the
+        // reported price the final one and leaves no distance that could start another settle.
+        UpdateChildren();
+        NotifyPriceSettled();
+    }
+
+    //返回最靠近中心的那一项的序号
+    private int GetNearestRow()
+    {
+        if (listSortedItems.Count == 0)
+        {
+            return 0;
+        }
+        return GetCurrentItem().mNum;
+    }
+
+    //最靠近中心的那一项改变时，通知价格变化
+    private void NotifyPriceChanged()
+    {
+        int row = GetNearestRow();
+        if (row == lastReportedRow)
+        {
+            return;
+        }
+        // Stored before the call, so a nested update on the same row does not report it again.
+        lastReportedRow = row;
+        if (eventOnPriceChanged != null)
+        {
+            eventOnPriceChanged(GetCurrentPrice());
+        }
+    }
+
+    //滚动停止时，通知最终价格
+    private void NotifyPriceSettled()
+    {
+        if (eventOnPriceSettled != null)
+        {
+            eventOnPriceSettled(GetCurrentPrice());
+        }
     }
 
     public void UpdateEnhanceScrollView()
@@ -239,7 +347,14 @@
         // 270 - 45 = 630.
         float targetY = SCROLL_VIEW_HEIGHT - ITEM_HEIGHT - ITEM_HEIGHT/2 - (price - 1) * ITEM_HEIGHT - ITEM_HEIGHT/2;
         Vector2 targetPos = new Vector2(rectTransform.anchoredPosition.x, targetY);
+        // Without this a running snap or leftover inertia would carry the content away again.
+        StopScrolling();
         rectTransform.anchoredPosition = targetPos;
         UpdateChildren();
+        // During a drag the wheel is not at rest; the settle after release reports instead.
+        if (!isDraging)
+        {
+            NotifyPriceSettled();
+        }
     }
 }
